The yoke check treats pieces with a hole too harshly. A box that just reaches the bore wall is reported as penetrating, and so is one whose overlap with the piece lies entirely in the open bore but which extends beyond that piece elsewhere. Wall contact should count as touching, and overlap or face contact confined to the bore as clear, so that collision results can be trusted.

Yoke1 compares the query box with each yoke box through a signed gap, and for a hole box it adds one exemption: the piece is skipped when the farthest radius of the query rectangle is at most c.Df / 2 - A. Everything past that limit goes on to the gap test, which knows nothing about the bore. That leaves two faults. A rectangle whose corner lies on the bore wall fails the exemption, and since its gap to the solid outline is well below -A it counts as an overlap. The radius is also measured over the whole rectangle, including parts outside this yoke box, which cannot meet its material at all.

Take c.Df = 20, zero offsets, and a hole box spanning -15 to 15 in both y and z, with ample overlap along x. A query of y from -6 to 6 and z from -8 to 8 has its corners at radius exactly 10. The present condition asks for at most 10 minus 1e-7, so the piece is not skipped and the box falls through to the overlap branch. With the new logic the reach is still 10, which is within A of the wall, so the result is a touch. Now let the hole box span only -5 to 5 in z, and let the query run from -3 to 3 in y and -4 to 20 in z. Today the farthest radius is about 20.2, again an overlap. Cut to the piece, z ends at 5, the reach is about 5.83, and the piece is skipped.

I want the reach measured on the shared yz rectangle and then sorted three ways: below the wall by more than A is clear, within A of it is contact, beyond it leaves the gap to decide. Simply relaxing the exemption to c.Df / 2 + A would be shorter, but it would turn wall contact into no contact and leave the second fault in place. The material of a hole piece is its box minus the bore, so the farthest point of the shared rectangle is the right quantity: if it is not outside the bore, nothing solid is reached.

Face contact needs care. When the gap is within A, the shared rectangle can come out inverted by up to that much, but RectR takes its maximum over the four corners, so the reach is still sound. A face contact lying wholly over the opening becomes clear, which is correct because there is no material there. Pieces without a hole keep the plain gap rule. The Japanese comment above the method describes the old exemption, so it has to change too.

EmbossToolRelations goes through Tool, so it can see milder classes in these cases; signatures do not change. Tests should pin both examples, a corner slightly beyond the wall that still overlaps, and a box comfortably inside the bore that stays clear. A nonzero offY and offZ case is worthwhile too, since the shared rectangle is built relative to them.

@@ -169,7 +169,8 @@
     }
 
     // --- ヨーク × 箱 ──────────────────────────────────────────────
-    // ヨークの箱は (offY, offZ) だけ移して比べる。長孔の箱は、箱が孔径の内側にあれば無視する。
+    // ヨークの箱は (offY, offZ) だけ移して比べる。長孔の箱は、それと重なる部分が孔径の内側に
+    // 収まれば無視し、孔壁にちょうど届くだけなら接触とする。
 
     /// <summary>ヨークと静止した箱の関係（外側 AABB）。</summary>
     public static EmbossToolBoxHit Yoke1(EmbossToolChain c, EmbossToolBounds b, double offY, double offZ)
@@ -184,12 +185,24 @@
             // within ±A their faces meet, and below -A they overlap on all three axes.
             var gap = Math.Max(Math.Max(Math.Max(k.X0 - b.X1, b.X0 - k.X1), Math.Max(iy0 - b.Y1, b.Y0 - iy1)), Math.Max(iz0 - b.Z1, b.Z0 - iz1));
             if (gap > A) continue;
-            // A hole box is skipped when the query rectangle, measured from (offY, offZ), lies
-            // wholly within radius Df/2, inside the bore.
-            if (k.Hole && RectR(b.Y0 - offY, b.Y1 - offY, b.Z0 - offZ, b.Z1 - offZ).max <= c.Df / 2 - A) continue;
+            var touching = gap >= -A;
+            if (k.Hole)
+            {
+                // Only the part of the query rectangle inside this box's own yz extent can meet
+                // its material, so the rectangle is cut to that extent, measured from
+                // (offY, offZ), before its farthest radius is compared with the bore.
+                var reach = RectR(
+                    Math.Max(b.Y0 - offY, k.Y0), Math.Min(b.Y1 - offY, k.Y1),
+                    Math.Max(b.Z0 - offZ, k.Z0), Math.Min(b.Z1 - offZ, k.Z1)).max;
+                // Inside radius Df/2 the shared part lies in the open bore and the box is skipped.
+                // Within ±A of it, a corner only rests on the bore wall.
+                // Example: Df = 20, shared part y in [-6, 6], z in [-8, 8] gives reach 10, a touch.
+                if (reach <= c.Df / 2 - A) continue;
+                if (reach <= c.Df / 2 + A) touching = true;
+            }
             // The first overlap returns at once; otherwise the first touching box's name is kept,
             // and with none the result is Sep with an empty name.
-            if (gap >= -A)
+            if (touching)
             {
                 if (r.Rel == EmbossToolBoxContact.Sep) r = new EmbossToolBoxHit(EmbossToolBoxContact.Touch, k.Name);
             }
